When a view is requested with createUI, its asset arrives some time later, and until then the manager forgets that the view was asked for. Closing or destroying it in that gap does nothing to the view, so it pops up anyway and its show event reaches Lua. Asking for it twice in the gap produces two copies, only one of which can be reached by name. Calls made on a view during its load should count: destroyed means it never appears, closed means it arrives hidden and unreported, and repeated requests give one view with every show event delivered.

The gap comes from where createUI keeps its knowledge. It asks getGameObject for the view, and if nothing is found it fills a TOptViewData and starts a load. That data then lives only inside the load, as the param handed back to onAssestLoadedCallBack. Between those two moments no field of the manager says that the view is on its way, so every other method sees the same thing as for a view nobody ever asked for.

closeUI and destoryUI show the effect directly. Both look the object up, act only if it is not null, and then send their event regardless. During a load the lookup probably gives null, so SetActive(false) and Destroy are skipped while Lua still hears that the view was closed or destroyed. Later the callback goes straight to initView, which ends in showUI with the event id from the creation request.

Take createUI("panel_shop", "shop", null, "onShopOpen") followed at once by destoryUI("shop", "shop", "onShopGone"). Today onShopGone goes out with a null target, then the asset arrives, initView registers it and showUI activates it and calls HandleEvent with onShopOpen. The player sees a shop that the scripts believe is gone. What I want is that onShopGone goes out exactly as it does now, and the arriving object is destroyed without being registered or shown.

The remedy is to keep a record of running loads, keyed by view name, in a dictionary next to m_uiPools. I considered putting a placeholder into m_uiPools instead, but getGameObject reads that table and casts anything that is not a Hashtable to GameObject, so a marker there would break lookups. A separate dictionary leaves the widget table with the meaning it has, and every reader of it untouched.

The record has to be the very object the loader hands back, because closeUI changes it while the load is running. TOptViewData is a struct today, so passing it as an object param boxes a copy, and a change to the dictionary's value would never reach the callback. Turning it into a class fixes that and also gives me identity for free. It is private to the manager, so no other file can depend on it being a struct, and the comment about the boxed value has to change with it.

Identity matters for the sequence create, destroy, create within one load. The first request is taken off record, the second puts a new one on, and then two results arrive for the same name. If the callback only checked whether the name was present, the first result would be accepted on behalf of the second request, and the second would then be thrown away, even though it may name another asset or parent. Comparing the returned request with the recorded one drops the stale result and lets the right one through.

For closing, I do not want to cancel the load. A closed view is one that exists and is hidden, and a later showUI is expected to find it. So the request carries a closed mark, initView does all its usual parenting and registration, and only at the end deactivates the object instead of calling showUI. No show event is sent, since the view was never shown to anyone. The close event still leaves immediately with a null target, as it does now.

Repeated requests need a choice about event ids. If the view already exists, each createUI call reaches showUI and each id is reported. Keeping only the latest id during a load would silently swallow the earlier ones, so I collect later ids in a list and replay them through showUI after the first one. Closing empties that list and the first id as well, because requests made before the close are no longer wanted.

Take createUI for shop with id A, closeUI with id B, then createUI with id C, all before the asset arrives. Today B goes out at once, two loads run, and HandleEvent is later called for both A and C, with two copies under the container. With the record in place there is one load, B still goes out at once, and on arrival the single view is active and only C is reported. Without the close in the middle, A and then C would be reported.

showUI belongs in this too. If a view is closed while loading and then shown again, ignoring the second call would leave it hidden, which is just the same fault in another spot. So when the lookup fails and the view is loading, showUI clears the closed mark and queues its id. This does mean that a showUI call during a load, which is a silent no-op today, now reports its event once the view is there. createUI can lean on the same path for its repeated requests.

I have to be careful about which calls address the view itself. All these methods take a parent name and may be aimed at a widget that happens to share its name with a loading view. The root of a loaded view can be named with no parent, with its own name as parent, or with its container as parent, so I accept precisely those three and treat anything else as somebody else's widget. An omitted container means the main one, matching the default used for parenting. A null view name is turned away before it reaches the dictionary, which would throw.

Two orderings need attention. The request must be on record before the load starts, in case the loader answers immediately for an asset it already holds. And the callback must take it off record before initView runs, because showUI calls into Lua, and a handler may well close, destroy or request the same view again. By then the view is an ordinary registered one, and the list of ids being replayed can no longer be altered by such a call.

A few things rest on the loader and still have to be checked. A failed load should call back with a null object; the record is then cleared and a new createUI can try again. If some failure never calls back, the name would stay on record until destoryUI is called for it. Dropping a result with Destroy also assumes each load yields its own instance, which is probably so, since initView parents the loaded object directly. A second request naming another asset or parent during the load is ignored, just as it is for a view that exists.

Tests should pin down destroying during the load, with nothing findable afterwards and no show event, and closing during the load, with the view findable, inactive and revived by showUI. They should also cover two requests giving one object and both ids in order, and create, destroy, create ending with exactly one active view. The public signatures do not move, so the Lua bindings and the existing createUI and destoryUI calls in the UI tests keep compiling as they are.

@@ -26,6 +26,12 @@
     /// </summary>
     private Hashtable m_uiPools;
 
+    /// <summary>
+    /// View name to the createUI request whose load has not arrived yet. showUI and closeUI change
+    /// the request in place; destoryUI removes it, and the loaded object is then dropped.
+    /// </summary>
+    private Dictionary<string, TOptViewData> m_loadingViews = new Dictionary<string, TOptViewData>();
+
     public static CMonUIManager getInstance()
     {
         if (g_instance == null)
@@ -82,7 +88,17 @@
             return;
         }
 
+        // Already on its way: showUI adds this request to the one that is loading, and as with an
+        // existing view the asset and parent names given here are not used.
+        if (getLoadingView(strViewName, strViewName) != null)
+        {
+            showUI(strViewName, strViewName, strEventID);
+            return;
+        }
+
         TOptViewData optData = new TOptViewData();
+        // On record before the load starts, in case the loader calls back at once.
+        m_loadingViews[strViewName] = optData;
         optData.m_strAssestName = strAssestName;
         optData.m_strViewName = strViewName;
         optData.m_strParentName = strParentName;
@@ -94,9 +110,27 @@
 
     private void onAssestLoadedCallBack(string assetName, UnityEngine.Object obj, object param)
     {
-        // The casts expect the loader to return the GameObject and the boxed TOptViewData given to
-        // LoadAsyn.
-        initView((GameObject)obj, (TOptViewData)param);
+        // The casts expect the loader to return the GameObject and the same TOptViewData object
+        // that was given to LoadAsyn.
+        GameObject go = (GameObject)obj;
+        TOptViewData optData = (TOptViewData)param;
+
+        // Only the request still on record may set up its view. After destoryUI there is none, or
+        // a newer one from a later createUI that waits for its own load.
+        TOptViewData current;
+        m_loadingViews.TryGetValue(optData.m_strViewName, out current);
+        if (current != optData)
+        {
+            if (go != null)
+            {
+                UnityEngine.Object.Destroy(go);
+            }
+            return;
+        }
+
+        // Off record before initView, whose events may lead Lua to call back into this class.
+        m_loadingViews.Remove(optData.m_strViewName);
+        initView(go, optData);
     }
 
     private void initView(GameObject go, TOptViewData data)
@@ -146,13 +180,54 @@
                 hsTable.Add(tran.name, tran.gameObject);
             }
         }
+        if (data.m_bClosed)
+        {
+            // Closed during the load: registered above, so a later showUI finds it, but not shown
+            // or reported now.
+            go.SetActive(false);
+            return;
+        }
+
         showUI(data.m_strViewName, data.m_strViewName, data.m_strEventID);
+        foreach (string strLaterEventID in data.m_lstLaterEventID)
+        {
+            showUI(data.m_strViewName, data.m_strViewName, strLaterEventID);
+        }
+    }
+
+    // Returns the request of a view that createUI is still loading, or null. The parent may be left
+    // out, be the view itself or be its container; any other parent means a widget elsewhere.
+    private TOptViewData getLoadingView(string strViewName, string strParentName)
+    {
+        TOptViewData optData;
+        if (strViewName == null || !m_loadingViews.TryGetValue(strViewName, out optData))
+        {
+            return null;
+        }
+
+        string container = string.IsNullOrEmpty(optData.m_strParentName) ? UIContainer.MAIN : optData.m_strParentName;
+        if (string.IsNullOrEmpty(strParentName) || strParentName == strViewName || strParentName == container)
+        {
+            return optData;
+        }
+        return null;
     }
 
     public void showUI(string strViewName, string strParentName = null, string strEventID = null)
     {
-        // A view that cannot be found is neither activated nor reported to Lua.
+        // A view that cannot be found is neither activated nor reported to Lua, unless it is still
+        // loading: then both happen once it has arrived.
         GameObject go = getGameObject(strViewName, strParentName);
+        TOptViewData loading = go == null ? getLoadingView(strViewName, strParentName) : null;
+        if (loading != null)
+        {
+            loading.m_bClosed = false;
+            if (!string.IsNullOrEmpty(strEventID))
+            {
+                loading.m_lstLaterEventID.Add(strEventID);
+            }
+        }
+
         if (go != null)
         {
             go.SetActive(true);
@@ -176,6 +251,15 @@
             go.SetActive(false);
         }
 
+        // A view still loading arrives hidden, and the show events waiting for it are dropped.
+        TOptViewData loading = getLoadingView(strViewName, strParentName);
+        if (loading != null)
+        {
+            loading.m_bClosed = true;
+            loading.m_strEventID = null;
+            loading.m_lstLaterEventID.Clear();
+        }
+
         // Unlike showUI, the event is sent even when the view was not found, with a null target.
         sendEvent(strEventID, go,string.Empty, strViewName);
     }
@@ -195,6 +279,12 @@
             }
 
             UnityEngine.Object.Destroy(go);
+        }
+
+        // With its request off record, a view still loading is dropped when it arrives.
+        if (getLoadingView(strViewName, strParentName) != null)
+        {
+            m_loadingViews.Remove(strViewName);
         }
 
         sendEvent(strEventID, go,string.Empty, strViewName);
@@ -273,8 +363,12 @@
         public const string MASK = "Container_Mask";
     }
 
-	private struct TOptViewData
-    {
+	// A class, not a struct: the loader hands back the very object held in m_loadingViews, so what
+	// showUI and closeUI change in it during the load is seen on arrival.
+	private class TOptViewData
+    {
+        public bool m_bClosed;
+        public List<string> m_lstLaterEventID = new List<string>();
         public string m_strAssestName;
         public string m_strViewName;
         public string m_strParentName;
